When a stage is cleared for the first time, the result panel presents a best record of "00: 00" and never marks the run as a new record, because no real time can match a previous best of zero. Climb results have the same flaw: a first rank is not treated as an improvement, while having no rank now after holding one is. A first clear and a first rank should be celebrated as new records, no invented best time should be shown, and a missing rank should never count as one. Comparisons between real results must stay as they are.

The panel judges a result by comparing it with the previous one, and both comparisons assume that a previous one exists. For a stage, the best label starts at preBestSeconds and the record marks appear only when curSeconds <= preBestSeconds. For a climb, the rank is marked only when preRank is greater than the current rank. Neither comparison has a notion of "nothing before this".

Zero is the natural value for that situation. ResultManager hands over bestSecs and _seconds.Value, and bestSecs is probably zero for a stage with no stored time. A clear in zero seconds is not a meaningful record, and a rank counts from one, so zero or less can safely be read as "none" in both places. What the stored data really holds for an uncleared stage or an unranked player still has to be checked; if it were some large number instead, that case would simply keep its present behaviour.

Take a first clear with preBestSeconds 0 and curSeconds 75. Today the best label opens with "00: 00", which reads as an unbeatable record. After the count-up the test is 75 <= 0, which is false, so newRecordObj and newObj stay hidden and the best label goes on claiming "00: 00". The player has just set the only time the stage has, and the panel suggests the opposite.

With the new behaviour the same input opens with an empty best label under the best-record heading. Once the count-up is over, the run is recognised as a new best time, both marks come on and the best label becomes "01: 15". The panel ends in the same state as for any other new record, which is what a first clear is.

The climb side fails in two directions. With preRank 0 and a current rank of 40, 0 > 40 is false, so a first rank gets neither the green colour nor the flag on ResultManager. With preRank 50 and a current rank of 0, 50 > 0 is true, so losing the rank, or not having received one, is presented as an improvement. The new condition demands a current rank above zero first, and then accepts either no earlier rank or a larger earlier number. The first case becomes a record and the second does not.

This matters beyond the colour, because isNewRecordInClimbRank is set in the same branch. Whatever reads that flag will now see true for a first rank and no longer see true for a missing one. I regard that as the intended meaning of the flag, but its readers deserve a look, since any follow-up presentation they trigger will probably start to appear for first-time climbers.

I could have the caller pass a very large number when there is no best time, so that the existing comparison succeeds by itself. That would put the problem on screen in another form: the best label prints whatever it receives, and the countdown would run from an absurd number of hours. The panel has to know that there is no earlier time in order to display it properly, so the decision belongs here, and the signature of Set can stay as it is.

Changing only the comparison is not enough either. If a first clear merely passed the test, the countdown would begin at 0 and step by (0 - 75) / 60, that is -1.25 seconds per frame, so the best label would climb from about "00: 01" to "01: 15" as though the record were getting worse. The countdown therefore runs only when there is an earlier time to count down from. Without one, the label takes the current time at once, and that final assignment is shared by both paths.

For the opening text I choose an empty label over a row of dashes. Digits and colons are certainly drawable in that label, while other characters depend on the font assigned to it, and a new word would need a localization entry. The heading already says what the space is for, and it fills in as soon as the count-up ends.

For the stage I keep the rule in small helpers beside the time formatting: one says whether a best time exists, one says whether the current time is a new best, and one gives the text to show. The opening label and the countdown then share one definition of "no best time" and cannot drift apart. The climb check is needed only once, so it stays inline with two locals for the ranks and two for whether each exists. I declare the rank locals with var so they keep whatever numeric type the rank data uses, rather than imposing int on it.

Real comparisons do not move. With preBestSeconds 90 and curSeconds 75, the label still opens with "01: 30", the step is still 0.25 seconds over 60 frames, and it still ends at "01: 15". An equal time is still a new record. A slower clear, say 100 against 90, still leaves the old best on display with no marks. Between two real ranks, moving from 50 to 40 still counts, and staying at 40 or slipping to 60 still does not.

Some corners are worth naming. A negative previous best is treated like zero, so the label no longer tries to format it. If both previous best and current time are zero, the run counts as a new record, as it does today through equality. With neither an earlier nor a current rank, the climb shows no record, again as now. A failed stage does not use the previous best in its wave text, so it needs nothing.

A test should pin stage pairs (0, 75), (90, 75), (90, 90) and (90, 100), given as previous and current seconds, checking the opening best text, the final best text and both marks. For the climb it should pin previous and current ranks (0, 40), (50, 0), (0, 0), (50, 40) and (40, 40), checking the flag together with the record mark. It should also confirm that on a first clear the best label never passes through intermediate times, since that is the part a looser comparison alone would get wrong.

@@ -2,6 +2,8 @@
  * Fills the stage or climb result panel: rank and scores for climb stages, and for others the
  * clear state with either a best-time comparison or the wave reached. Set is called from
  * ResultManager.SuccessGetRewardData, after preRank, IsClear and climbScoreInform are set there.
+ * A previous best time or rank of zero or less means there is none yet, so a first clear or a
+ * first rank is a new record.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
     inform_Climb.gameObject.SetActive(false);
   }
 
+  /// <summary>
+  /// Shows the result of the finished play. preBestSeconds is the best clear time before this play,
+  /// or zero or less when the stage has none yet; it matters only when a stage is cleared.
+  /// curSeconds is the time of this play.
+  /// </summary>
 	public void Set(IngameStageType stageType, int preBestSeconds, int curSeconds) {
 
     if(stageType == IngameStageType.climbTop) {
@@ -30,9 +37,15 @@
       ClimbTopLobby climbTopLobby = new ClimbTopLobby();
       climbTopLobby.SetRankString(inform_Climb.rankLabel, PlayerData.Instance.myClimbRankData.rank, PlayerData.Instance.myClimbRankData.totalUser, true);
 
-      // A lower rank number is better, so a preRank above the new rank counts as an improvement;
-      // it also sets ResultManager's new-record flag.
-      if (Singleton<ResultManager>.Instance.preRank > PlayerData.Instance.myClimbRankData.rank) {
+      // A lower rank number is better, so a preRank above the new rank counts as an improvement.
+      // Ranks start at 1: a preRank of zero or less means there was no rank before, so the first
+      // rank counts as well, while a current rank of zero or less never does. An improvement also
+      // sets ResultManager's new-record flag.
+      var preRank = Singleton<ResultManager>.Instance.preRank;
+      var curRank = PlayerData.Instance.myClimbRankData.rank;
+      bool hadRank = preRank > 0;
+      bool hasRank = curRank > 0;
+      if (hasRank && (!hadRank || preRank > curRank)) {
         inform_Climb.rankLabel.color = Color.green;
         Singleton<ResultManager>.Instance.isNewRecordInClimbRank = true;
         newRecordObj.SetActive(true);
@@ -55,10 +68,11 @@
       stageNameLabel.text = StageInformLobby.GetStageName(StageManager.Instance.stageId.Value);
 
       // On a clear, the best label first shows the previous best time, and _ShowBestScoreAni then
-      // counts up the current time.
+      // counts up the current time. On a first clear there is no previous best, so the label stays
+      // empty until the count-up is over.
       if (Singleton<ResultManager>.Instance.IsClear) {
         inform_Stage.bestInformLabel.text = Localization.Get("@BestRecord");
-        inform_Stage.lastWaveLabel.text = GetTimerStr(preBestSeconds);
+        inform_Stage.lastWaveLabel.text = GetBestTimeStr(preBestSeconds);
         StartCoroutine(_ShowBestScoreAni(curSeconds, preBestSeconds));
       } else {
         inform_Stage.bestInformLabel.text = Localization.Get("@LastWave");
@@ -76,6 +90,29 @@
 
     }
 	}
+
+  /// <summary>
+  /// No stage is cleared in zero seconds or less, so only a positive value is a best time that was
+  /// really set by an earlier clear.
+  /// </summary>
+  bool HasBestTime(int bestSeconds) {
+    return bestSeconds > 0;
+  }
+
+  /// <summary>
+  /// The first clear is always a new best time. After that, an equal or shorter time is one.
+  /// </summary>
+  bool IsNewBestTime(int curSeconds, int preBestSeconds) {
+    return !HasBestTime(preBestSeconds) || curSeconds <= preBestSeconds;
+  }
+
+  /// <summary>
+  /// Text for the previous best time, empty when there is none.
+  /// </summary>
+  string GetBestTimeStr(int bestSeconds) {
+    return HasBestTime(bestSeconds) ? GetTimerStr(bestSeconds) : string.Empty;
+  }
+
   /// <summary>
   /// Hours appear only when nonzero and are not zero-padded, while minutes always take two digits:
   /// 3725 gives "1: 02: 05", 65 gives "01: 05" and 5 gives "00: 05".
@@ -117,15 +154,20 @@
 
     inform_Stage.secondsLabel.text = GetTimerStr(curSeconds);
 
-    // Equal time also counts as a new record. The best-time label then counts down over 60 frames
-    // to the current time.
-    if(curSeconds <= preBestSeconds) {
+    // A first clear and an equal time also count as a new record.
+    if (IsNewBestTime(curSeconds, preBestSeconds)) {
       newRecordObj.SetActive(true);
       newObj.SetActive(true);
-      float subSec = (preBestSeconds - curSeconds) / 60f;
-      for (int i = 1; i <= 60; i++) {
-        inform_Stage.lastWaveLabel.text = GetTimerStr(preBestSeconds - Mathf.RoundToInt(subSec * i));
-        yield return null;
+
+      // The best-time label counts down over 60 frames from the previous best to the current time.
+      // Without a previous best there is nothing to count down from, so the current time is shown
+      // at once.
+      if (HasBestTime(preBestSeconds)) {
+        float subSec = (preBestSeconds - curSeconds) / 60f;
+        for (int i = 1; i <= 60; i++) {
+          inform_Stage.lastWaveLabel.text = GetTimerStr(preBestSeconds - Mathf.RoundToInt(subSec * i));
+          yield return null;
+        }
       }
       inform_Stage.lastWaveLabel.text = GetTimerStr(curSeconds);
     }
